Range patterns ignore whatever stands on the map. Every marked cell that lies on the map comes back, even when a map object stands squarely between the origin and that cell, so a ranged attack or skill cannot be made to respect cover. Callers should be able to ask for a pattern whose tiles behind standing map objects are left out. The object's own tile must stay in, since it may be the target, and move position markers must not give cover. Units give no cover either. Calls that do not ask for this must get exactly the tiles they get today.

The pattern version of FindHighlight turns each marked cell into an offset, rotates it by the facing and looks up the tile. The only conditions for adding a tile are that it exists on the map and is not already in the result. Nothing asks what lies between the origin and the tile, so a pattern reaches straight through any map object. That suits a blast or an aura, but not a shot that cover ought to stop.

The file already has a notion of an obstacle. IsBlocked asks MapObjectManager whether a map object is on the tile and discounts one whose owner is a MovePositionSet. Cover should mean the same thing, otherwise a marker that a unit may walk over would stop an arrow. I therefore want that test in one place, used by both the movement rule and the new one, instead of a second copy that could drift away from the first.

Calling IsBlocked itself for cover is tempting, but it is the wrong fit. It needs a Unit, and the pattern search only receives an origin. Passing null with isIgnoreUnitPlacement set to true would work, yet it would read as a trick at the call site. Pulling out the map object half as a small private helper is clearer. IsBlocked keeps its signature and its answer, which matters because TilePathFinder calls it directly.

The choice has to belong to the caller. Attack ranges, buff areas and drop places all go through this one method, and I cannot assume that any of them wants cover. An optional bool at the end of the parameter list, defaulting to false, leaves every existing call compiling and returning the same tiles in the same order. A caller with no facing can name the argument, just as some callers of the movement version already do with isIgnoreUnitPlacement.

For the cut itself I prefer a straight line from the origin to each cell over a flood outward from the origin. A flood would creep around a single obstacle and reach the tile behind it, which is how walking works, not shooting. It would also behave oddly for patterns with holes in them, where the cells next to the origin are unmarked. A line depends only on the two ends and on what stands between them, so the shape of the pattern has no influence on it.

The line takes as many steps as the larger of the two offsets, so one axis always moves a whole tile per step and only the other needs rounding. Rounding is where such code tends to become lopsided. Mathf.RoundToInt sends halves to the even neighbour, so the choice between two equally near tiles would follow from parity instead of from the map. I use integer arithmetic on the absolute offset and restore the sign afterwards, which gives mirrored and rotated offsets mirrored and rotated lines.

An exact half means the line runs along the border between two tiles. Picking one of them would let a lone object hide a cell on one side for no visible reason, so I look at both and treat the line as cut only when both are occupied. This is the lenient reading: a shot may graze past a single object. When there is no half, the two roundings give the same tile and the second lookup is unnecessary.

Take origin (5, 5), a 5 by 5 pattern with every cell marked, no facing, and one standing map object on (5, 6). Today (5, 7) is in the result, because it is on the map and nothing else is asked. With the option on, its offset is (0, 2), so there is one tile between, at step 1. The rounded offset is 6 / 4 = 1 one way and 5 / 4 = 1 the other, both giving (5, 6), and the cell is dropped. The tile (5, 6) has offset (0, 1), nothing in between, and stays.

The neighbour (4, 7) shows the half case. Its offset is (-1, 2), and at step 1 the x offset is 3 / 4 = 0 when a half goes toward zero and 4 / 4 = 1, negated to -1, when it goes away. The two candidates are (5, 6) and (4, 6). With only (5, 6) occupied the cell remains in the result; with an object on (4, 6) as well it goes. Without the option, (4, 7) is returned in both situations.

The edges come out simply. The origin and the target are never examined, so a unit standing on an object's tile is not blinded and an object never hides its own tile. An offset of zero or one tile, diagonals included, has no tile in between, so direct neighbours are always visible even through a corner. GetTile returns null for a position off the map, and I treat that as open. The line must be checked after rotation, because only then do the offsets refer to real map positions.

Tests should pin down that omitting the option still returns the tile behind an object, and that setting it removes that tile while keeping the object's own. I also want the half case with one and with two objects, the same layout mirrored and turned by a quarter through forward, and a marker owned by a MovePositionSet that hides nothing. A unit between origin and target should leave the result unchanged. IsBlocked deserves a check too, with a standing object and with a marker, since its map object test moves into the helper.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Finds the map tiles a range pattern or a unit's movement covers.
+/// A range pattern can reach over standing map objects or be cut off behind them.
 /// </summary>
 public static class TileHighlight
 {
@@ -10,12 +11,17 @@
 	/// Tiles marked non-zero in a size x size pattern centred on origin: row r and column c give the
 	/// offset (r - size/2, c - size/2). A facing other than forward (+z) turns the pattern by whole
 	/// quarter turns. Cells off the map are left out.
+	/// With isCutByMapObject set, tiles behind a standing map object as seen from origin are left out
+	/// too; the tile the object stands on is kept. Units and move position markers cut nothing.
 	/// </summary>
-	public static List<Tile> FindHighlight(Vector2 origin, int[][] range, int size, Vector3 forward = default(Vector3))
+	public static List<Tile> FindHighlight(Vector2 origin, int[][] range, int size, Vector3 forward = default(Vector3),
+		bool isCutByMapObject = false)
 	{
 		List<Tile> result = new List<Tile>();
 		List<List<Tile>> map = GameManager.Instance.map;
 		int half = size / 2;
+		int originX = (int)origin.x;
+		int originY = (int)origin.y;
 		int turns = 0;
 		if (forward.x != 0f || forward.z != 0f)
 			turns = ((Mathf.RoundToInt(Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg / 90f) % 4) + 4) % 4;
@@ -38,9 +44,12 @@
 					dy = tmp;
 				}
 
-				Tile tile = GetTile(map, (int)origin.x + dx, (int)origin.y + dy);
-				if (tile != null && !result.Contains(tile))
-					result.Add(tile);
+				Tile tile = GetTile(map, originX + dx, originY + dy);
+				if (tile == null || result.Contains(tile))
+					continue;
+				if (isCutByMapObject && !HasClearLine(map, originX, originY, dx, dy))
+					continue;
+				result.Add(tile);
 			}
 		}
 		return result;
@@ -90,8 +99,7 @@
 	/// </summary>
 	public static bool IsBlocked(Unit unit, Tile tile, bool isIgnoreUnitPlacement)
 	{
-		MapObject mapObject = null;
-		if (MapObjectManager.Instance.IsMapObjectOnTile(tile.gridPosition, out mapObject, true) && !(mapObject.owner is MovePositionSet))
+		if (HasStandingMapObject(tile))
 			return true;
 
 		if (isIgnoreUnitPlacement)
@@ -101,6 +109,49 @@
 		return GameManager.Instance.IsUnitOnTile(tile, true, out unitOnTile) && unitOnTile != unit;
 	}
 
+	/// <summary>
+	/// A map object stands on the tile. A move position marker does not count.
+	/// </summary>
+	static bool HasStandingMapObject(Tile tile)
+	{
+		MapObject mapObject = null;
+		return MapObjectManager.Instance.IsMapObjectOnTile(tile.gridPosition, out mapObject, true) && !(mapObject.owner is MovePositionSet);
+	}
+
+	/// <summary>
+	/// No map object stands between the tile at (x, y) and the one (dx, dy) away from it. The two end
+	/// tiles are not looked at. Where the line runs exactly between two tiles, it is cut only if both
+	/// are occupied.
+	/// </summary>
+	static bool HasClearLine(List<List<Tile>> map, int x, int y, int dx, int dy)
+	{
+		int steps = Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
+		for (int i = 1; i < steps; ++i)
+		{
+			Tile near = GetTile(map, x + OffsetAtStep(dx, i, steps, false), y + OffsetAtStep(dy, i, steps, false));
+			if (near == null || !HasStandingMapObject(near))
+				continue;
+
+			Tile far = GetTile(map, x + OffsetAtStep(dx, i, steps, true), y + OffsetAtStep(dy, i, steps, true));
+			if (far == near || (far != null && HasStandingMapObject(far)))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Offset along one axis after step of steps on the way to delta, rounded to a whole tile.
+	/// An exact half goes away from zero if isHalfAway is set, toward zero otherwise.
+	/// </summary>
+	static int OffsetAtStep(int delta, int step, int steps, bool isHalfAway)
+	{
+		int doubled = 2 * Mathf.Abs(delta) * step + steps;
+		if (!isHalfAway)
+			--doubled;
+		int offset = doubled / (2 * steps);
+		return delta < 0 ? -offset : offset;
+	}
+
 	static Tile GetTile(List<List<Tile>> map, int x, int y)
 	{
 		if (0 <= x && x < map.Count && 0 <= y && y < map[x].Count)
